On the budget maintenance screen, account rows stay open for entry when they should not. With "-- ALL --" chosen for project or cost centre, a row holds a total across many budgets, yet it can be typed into although no single budget could take the figure. Rows also stay open after the project, cost centre or year changes and before the values are refreshed, so old figures can be edited under a new selection. Rows should accept entries only when their values belong to the current selection and that selection names one project and one cost centre, "none" included. Root and parent accounts stay read-only.

Whether a row can be edited is decided once, while the account tree is walked in AddAccount. A row starts with AllowEdit set to true, loses it if its node has no parent, and loses it again if the node has children. Those are facts about the chart of accounts and nothing else. The project, cost centre and year selected on the screen play no part in the decision, and nothing revisits it when the values are reloaded.

That leaves two holes with one cause. The first is the -2 sentinel, which means all projects or all cost centres. Under it a leaf row carries a total over however many budgets match, and AllowEdit is still true. If someone types a new figure into such a cell, there is no single project or cost centre for it to belong to.

The second hole is the time between changing the selection and reloading the values. The Project and CostCentre setters only store the value through SetPropertyValue, and the Year setter only assigns fYear. The rows keep the figures of the earlier selection and stay open. Each BudgetDataItem is constructed with the BudgetMaint and keeps it in a readonly field, so an entry made in that gap is probably stored against the selection the budget object holds at that moment, which is not the one the visible figures came from.

Take a leaf row with a March budget of 100 for project 7 and 50 for project 8, and a selection of -2 for the project. After a refresh the row holds 150 for March and AllowEdit is true. With the new rule it still holds 150, but AllowEdit is false. Choosing project 7 and refreshing gives 100 and an editable row, exactly as it does now.

For the second hole, suppose the rows are loaded for project 7, no cost centre and 2024, and Year is then set to 2025. At present the row keeps its 2024 figures and remains editable. Under the new rule the assignment makes it read-only at once, and RefreshBudgetValues opens it again once the 2025 totals are in place. If the user goes back to 2024 without refreshing, the figures match the selection again and the row reopens.

So the rule has two halves: the values must have been loaded for the current selection, and the selection must name one project and one cost centre. I want to work it out from remembered state and not flip a flag in each setter. The object remembers the project, cost centre and year of the last completed load, and one method, UpdateEditState, compares them with the current ones and writes the result to the rows.

A plainer option is to lock everything in the setters and unlock in the refresh. The trouble is order. SetPropertyValue announces the change, and a listener probably reacts to that by refreshing straight away; a lock applied after the call would then close rows that had just been loaded correctly. Comparing remembered values gives the same answer whichever runs first, and it handles going back to the loaded selection at no extra cost.

Another option is to call RefreshBudgetValues from the setters so that the gap never exists. I decide against it. It would put a database reload behind every assignment, including the Year assignment in the constructor, when no row list has been built. It would also double the work wherever a caller already refreshes after a change, and it would do nothing for the -2 case.

The structural part of the decision still has to come from the tree walk. I keep the rows that have a parent node and no children in a list of their own, _PostingItems, and every row starts read-only. UpdateEditState touches only that list, so a root or a node with children can never be opened by a change of selection. Keeping the list also means I do not have to ask a BudgetDataItem about its own place in the tree.

That list has to be emptied along with the row list in RefreshData, or rows from an earlier walk would pile up in it. The same spot should forget the loaded year, because freshly built rows have no loaded values. Otherwise, if the reload failed after a rebuild, switching the project away and back could match the old remembered selection and open empty rows. A null year is a safe marker, since Year itself is a plain int and can never equal it.

In RefreshBudgetValues I record the selection after the totals have been written, and not before the reload. If the reload throws, the rows keep their old figures and the remembered selection still describes them. The edit state is then updated before the change event for BudgetDataItems is raised, so a listener that reads AllowEdit in response sees the new value. Writing totals into read-only rows is nothing new, because root and parent rows go through the same loop today.

The -1 sentinel needs care in the other direction. No project, or no cost centre, is a definite target, so it counts as one and stays editable. A null selection also passes the test against -2. Moving from -1 to null without a refresh does close the rows until the next refresh, because the two values differ. That is slightly stricter than necessary, but both properties are required fields and a refresh clears it, so I leave it alone.

Callers will notice one thing: after a change of selection the rows are read-only until RefreshBudgetValues or RefreshData runs, or until the loaded selection is chosen again. Code that reads AllowEdit between those steps gets false where it used to get true. I do not raise an extra event from the setters for this, so it still has to be checked that the grid asks for AllowEdit when a cell is opened and does not hold on to an earlier answer.

Tests should pin down a leaf row under each kind of selection after a refresh: editable for a real Id and for -1, read-only when either filter is -2. They should then change each of Project, CostCentre and Year after a load and expect the row to close, restore the value and expect it to reopen, and refresh under the new value and expect it to be open. A root row and a row with children should be read-only in every one of those cases, and the monthly totals should be the same as today throughout. A second RefreshData is worth a case too, to show that the rebuilt rows follow the selection just as the first set did.

@@ -6,7 +6,9 @@
  * MonthlyBudget collection under the criteria from GetCurrentCriteria and writes twelve totals per
  * row. RefreshBudgetValues reads the row list, so RefreshData must run at least once before it.
  * The filter drop-downs come from SQL queries that add two sentinel entries: -1 for none and -2
- * for all.
+ * for all. A row accepts entries only while its values belong to the current selection and that
+ * selection names one project and one cost centre, where none counts as one. UpdateEditState
+ * applies this rule after every refresh and every change of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
         IEnumerable<DropDownValueItem> _AllCostCentres;
         private int fYear;
         private List<BudgetDataItem> _BudgetItems;
+        /// <summary>
+        /// The rows that can take an entry at all, which are those with a parent node and no
+        /// children. Whether they are open at the moment is decided in UpdateEditState.
+        /// </summary>
+        private readonly List<BudgetDataItem> _PostingItems = new List<BudgetDataItem>();
+        /// <summary>
+        /// The project the values in the rows were last summed for.
+        /// </summary>
+        private int? _LoadedProject;
+        /// <summary>
+        /// The cost centre the values in the rows were last summed for.
+        /// </summary>
+        private int? _LoadedCostCentre;
+        /// <summary>
+        /// The year the values in the rows were last summed for, or null while the rows hold no
+        /// loaded values.
+        /// </summary>
+        private int? _LoadedYear;
         #endregion
 
         #region Properties
@@ -67,7 +87,13 @@
         public int? Project
         {
             get => _Project;
-            set => SetPropertyValue(nameof(Project), ref _Project, value);
+            set
+            {
+                SetPropertyValue(nameof(Project), ref _Project, value);
+                // A listener may already have refreshed the rows during the call above. The edit
+                // state is derived from the loaded selection, so updating it again is harmless.
+                UpdateEditState();
+            }
         }
 
         [Browsable(false)]
@@ -101,7 +127,12 @@
         public int? CostCentre
         {
             get => _CostCentre;
-            set => SetPropertyValue(nameof(CostCentre), ref _CostCentre, value);
+            set
+            {
+                SetPropertyValue(nameof(CostCentre), ref _CostCentre, value);
+                // Same as for Project: rows loaded for another cost centre are closed.
+                UpdateEditState();
+            }
         }
 
         [Browsable(false)]
@@ -143,6 +174,8 @@
                 if (value > 1899)
                 {
                     fYear = value;
+                    // Rows loaded for another year are closed until the next refresh.
+                    UpdateEditState();
                 }
             }
         }
@@ -168,6 +201,10 @@
             // the same instance across refreshes.
             if (_BudgetItems == null) _BudgetItems = new List<BudgetDataItem>();
             else _BudgetItems.Clear();
+            // The rows built below hold no values yet, so no selection counts as loaded until
+            // RefreshBudgetValues has completed.
+            _PostingItems.Clear();
+            _LoadedYear = null;
 
             var coaTree = new ChartOfAccountTree();
             coaTree.PopulateNodes(Session, true);
@@ -183,10 +220,11 @@
 
         private void AddAccount(ChartOfAccountTreeDataItem coa, BudgetDataItem parent)
         {
-            // A row stays editable only if it has a parent node and no children; roots and any
-            // node with children end up read-only.
-            var v = new BudgetDataItem(this, coa) { AllowEdit = true };
-            if (coa.Parent == null) v.AllowEdit = false;
+            // Every row starts read-only. Only a row with a parent node and no children is a
+            // candidate for entries, and UpdateEditState opens it once its values are loaded.
+            // Roots and any node with children stay read-only.
+            var v = new BudgetDataItem(this, coa) { AllowEdit = false };
+            if (coa.Parent != null && coa.Children.Count == 0) _PostingItems.Add(v);
             v.ChartSequence = coa.ChartSequence;
             if (parent != null)
             {
@@ -199,7 +237,6 @@
             else spType = coa.SACode;
             if (coa.Children.Count > 0)
             {
-                v.AllowEdit = false;
                 foreach (ChartOfAccountTreeDataItem child in coa.Children)
                     AddAccount(child, v);
             }
@@ -224,9 +261,42 @@
                     dataItem.SetMonthValue(i, r);
                 }
             }
-            // Notifies listeners that the row list's values have changed after all rows are
-            // updated.
+            // Recorded only after all totals are written, so a failed reload leaves the selection
+            // that the old values belong to.
+            _LoadedProject = Project;
+            _LoadedCostCentre = CostCentre;
+            _LoadedYear = Year;
+            UpdateEditState();
+            // Notifies listeners that the row list's values and edit state have changed after all
+            // rows are updated.
             RaisePropertyChangedEvent(nameof(BudgetDataItems));
+        }
+
+        /// <summary>
+        /// Opens or closes the posting rows for entries. They are open only while their values
+        /// belong to the current selection and that selection can take an entry.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool allowEdit = IsSelectionLoaded() && HasSingleTarget();
+            foreach (var dataItem in _PostingItems)
+            {
+                dataItem.AllowEdit = allowEdit;
+            }
+        }
+
+        private bool IsSelectionLoaded()
+        {
+            // _LoadedYear is null before the first load and never equals Year then.
+            return _LoadedYear == Year && _LoadedProject == Project && _LoadedCostCentre == CostCentre;
+        }
+
+        private bool HasSingleTarget()
+        {
+            // With -2 a row holds a total over several projects or cost centres, and an entry
+            // would belong to none of them in particular. -1 is a definite target: budgets with
+            // no project or no cost centre.
+            return Project != -2 && CostCentre != -2;
         }
 
         public CriteriaOperator GetCurrentCriteria()
